Closing tabs with the mouse is slow. A tab can only be closed by first selecting it and then hitting its small close box, because clicks on the close box of an unselected tab only select that tab. Many tabbed applications let the user close any tab with a middle-button click on its header, without selecting it first. We want that as an opt-in behaviour that a user turns on with a designer-visible `AllowMiddleClickClose` property, off by default. It must respect the existing control-level and page-level closing permissions and raise the same closing and closed events, including cancellation.

Today `OnMouseUp` finds the page under the cursor with `GetTabPageByTab` and gets its index. It only acts when that index equals `SelectedIndex`. Inside that branch it checks `allowTabPageClosures` and `page.AllowClose`, hit-tests `GetCloseBoxRectangle`, and then builds a `TabPageCloseEventArgs`, raises `TabPageClosing`, and removes the page and raises `TabPageClosed` unless the args were cancelled. Nothing looks at `e.Button`. Any mouse button on the close box of the selected tab closes it, and any button on an unselected tab does nothing here except reset the drag timer.

Take a tab at X=100, Y=0, Width=80 that is not selected. A middle click at (120,10) lands on its header, so `tabIndex` is 1 while `SelectedIndex` is 0. The method skips the whole close branch and only clears `mouseLeftBtnDownTime`. To close that tab the user must left-click to select it and then click again inside the shifted close box. That two-step dance is exactly what a middle-click shortcut avoids.

I want a new boolean option, `AllowMiddleClickClose`. It is false by default and shown in the Behavior category next to the other two `Allow…` properties, with the same attribute style. When it is on, a middle-button release over any tab header closes that tab. It needs `allowTabPageClosures` and the page's own `AllowClose`, just as the close box does. The middle click should not have to hit the box, since the whole point is a large target.

The closing sequence must be identical for both gestures. That covers args with the index and page, the closing event, the honoured `Cancel`, removal, and then the closed event with empty `EventArgs`. So I pull that sequence out of `OnMouseUp` into a private helper, `CloseTabPage(int, TabPage)`, next to `FindIndex` among the private methods. The existing close-box path then calls it, and so does the new middle-click path. The comment about cancellation and the empty `EventArgs` moves with the code into the helper, so it stays true. I prefer this to copying the block into a second branch, because the two copies would drift the first time someone changes how a closure is announced.

The middle-click check goes right after `tabIndex` is computed and before the `tabIndex == this.SelectedIndex` test. That placement is what lets it work on unselected tabs. When it fires it returns immediately, like the close-box path, so the drag timer reset at the end is skipped. That matches the existing close path, and the timer only concerns left-button drags anyway. The next move without the left button clears it.

Behaviour that must not change: with the option off, which is the default, the new branch never runs and `OnMouseUp` behaves exactly as today. That includes the quirk that a middle or right click on the selected tab's close box still closes it. The task does not ask me to restrict buttons on the close box, so I leave that alone. With the option on, a middle click on the selected tab's close box, say at (170,8) inside the box (166,3,12,12), still closes the page. It now goes through the new branch instead of the old one, with the same events and the same index, so the visible result is identical.

If closures are disallowed on the control, or the page has `AllowClose` false, the middle-click branch is skipped. Control then falls through to the old logic, which will not close anything either, because the same two conditions guard it. Pages added while `AllowTabPageClosures` is off have `AllowClose` forced to false by the collection, so middle click will not close them even if closures are enabled later. That is consistent with the close box and worth keeping in mind when testing.

A middle click is not a left click, so the native tab control probably does not change the selection first. The tab under the cursor is closed while the current selection stays put. If the closed page is the selected one, the base control picks a neighbour as it already does for close-box closures. The index passed to `TabPageCloseEventArgs` is the page's own index, not `SelectedIndex`, so handlers that use `TabIndex` get the right value for unselected tabs. A handler that sets `Cancel` leaves the page in place and no `TabPageClosed` is raised, exactly as for the close box.

The existing comment before the selected-tab check stays accurate, because it speaks about the close and menu buttons, and those still only respond on the selected tab. I add a short comment on the new branch that says the middle click needs no button hit and works on any tab. The drag-and-drop code and the painting code are untouched. Middle click has nothing to do with the 500 ms left-button drag logic in `OnMouseMove`.

A test should set `AllowTabPageClosures` and `AllowMiddleClickClose` to true before adding two pages, so their `AllowClose` is not cleared. It should raise `OnMouseUp` with `MouseButtons.Middle` inside the second, unselected tab's rect. It should then assert that the page count drops to one, the closing event saw `TabIndex` 1, and the closed event fired. A second case cancels in `TabPageClosing` and expects both pages to remain and no closed event. A third case, with the option left false, expects a middle click on the unselected tab to leave both pages. The existing left-button helper in the test subclass stays usable. A middle-button twin of it is all the tests need.

@@ -31,6 +31,7 @@
 
 		private bool allowTabPageClosures = false;
 		private bool allowDragDropTabPageReordering = false;
+		private bool allowMiddleClickClose = false;
 
 		/// <summary>
 		/// Gets a strongly typed collection of <see cref="TabPage"/>.
@@ -100,6 +101,20 @@
 				if (allowDragDropTabPageReordering)
 					this.AllowDrop = value;
 			}
+		}
+
+		/// <summary>
+		/// Controls if a middle mouse button click on any tab header closes that tab page.
+		/// Closing still requires <see cref="AllowTabPageClosures"/> and the page's own AllowClose.
+		/// </summary>
+		/// <value>The allow middle click close.</value>
+		[Category("Behavior")]
+		[ Description("If a middle mouse button click on any tab header closes that tab page.") ]
+		[DefaultValue(false)]
+		public bool AllowMiddleClickClose
+		{
+			get { return allowMiddleClickClose; }
+			set { allowMiddleClickClose = value; }
 		}
 
 		/// <summary>
@@ -466,6 +481,28 @@
 		}
 
 		/// <summary>
+		/// Raise the closing event for a page and remove the page unless the closing was cancelled.
+		/// </summary>
+		/// <param name="tabIndex">The tab index of the page being closed.</param>
+		/// <param name="page">The <see cref="TabPage"/> being closed.</param>
+		private void CloseTabPage(int tabIndex, TabPage page)
+		{
+			TabPageCloseEventArgs args = new TabPageCloseEventArgs(tabIndex, page);
+			OnTabPageClosing(args);
+			// A cancelled close leaves the page in place and raises no closed event.
+			// TabPageClosed fires only after removal, and it carries empty EventArgs rather than
+			// the page.
+			if (!args.Cancel)
+			{
+				//and finnaly destroy the page
+				this.TabPages.Remove(page);
+
+				//raise after removal event
+				OnTabPageClosed(new EventArgs());
+			}
+		}
+
+		/// <summary>
 		/// Raises the <see cref="TabControl.TabPageClosing"/> event.
 		/// </summary>
 		/// <param name="e">An <see cref="TabPageCloseEventArgs"/> that contains the event data.</param>
@@ -650,6 +687,14 @@
 				return;
 
 			int tabIndex = this.TabPages.IndexOf(page);
+			// A middle click closes the tab under the cursor, selected or not, when the option and
+			// both closing permissions allow it. It does not need to hit the close box.
+			if (e.Button == MouseButtons.Middle && this.allowMiddleClickClose && this.allowTabPageClosures && page.AllowClose)
+			{
+				CloseTabPage(tabIndex, page);
+				return;
+			}
+
 			// The close and menu buttons respond only on the selected tab. On any other tab the
 			// click just selects it, and a second click acts on the button.
 			if (tabIndex == this.SelectedIndex)
@@ -663,19 +708,7 @@
 						//close tab clicked
 						if (GetCloseBoxRectangle(tabIndex).Contains(pt))
 						{
-							TabPageCloseEventArgs args = new TabPageCloseEventArgs(tabIndex, page);
-							OnTabPageClosing(args);
-							// A cancelled close leaves the page in place and raises no closed
-							// event. TabPageClosed fires only after removal, and it carries empty
-							// EventArgs rather than the page.
-							if (!args.Cancel)
-							{
-								//and finnaly destroy the page
-								this.TabPages.Remove(page);
-
-								//raise after removal event
-								OnTabPageClosed(new EventArgs());
-							}
+							CloseTabPage(tabIndex, page);
 							// Returning here skips the timer reset at the end of the method. The
 							// next mouse move without the left button clears it instead.
 							return;
